The week calendar reports wrong scroll figures to accessibility clients. UI Automation expects the scroll position as a percentage from 0 to 100, but we return the raw position divided by the client size. The start of the scroll is a tiny fraction, and the far end can come out as 2 or some other arbitrary number. The view size is also slightly off, and it can exceed 100.

Both axes should report a true percentage, with 100 at the last reachable position, and a correct view size. A bar with nowhere to move should count as not scrollable. Hidden or disabled bars keep reporting -1 and 100.

The scroll pattern in UI Automation has a fixed contract. A scroll percent runs from 0 to 100 across the distance the content can actually move, with -1 meaning that the axis does not scroll. A view size is the visible share of the whole content, also in percent. A screen reader turns these numbers into speech or uses them to decide whether there is more to reveal, so it needs them on that scale.

HorizontalScrollPercent does something else. Once the axis is scrollable, it divides HorizontalScroll.Value by the client width and returns the quotient. VerticalScrollPercent does the same with the client height. There are two faults in that. The result is never multiplied by 100, and the divisor is the size of the window onto the content, which is unrelated to how far the bar can travel. The comment beside the horizontal version even records 0.25 as the expected answer for Value 90 and width 360, so the mistake is written in as intent.

Take a bar with Minimum 0, Maximum 1079 and LargeChange 360, on a control 360 wide. At Value 90 the present getter returns 0.25, which a client reads as a quarter of one percent. At Value 720, the furthest the user can drag it, the getter returns 2, which reads as two percent when the content is really at its end. Multiplying by 100 alone would give 200 there, so the divisor has to change as well.

The right divisor follows from how WinForms scroll bars work. The thumb has a length of LargeChange, so the last position a user can reach is Maximum - LargeChange + 1 and not Maximum. The distance from Minimum to that position is the full range, Maximum - Minimum + 1, less LargeChange. In the example the range is 1080 and the travel is 720. Value 90 then gives 12.5 and Value 720 gives exactly 100.

The view sizes have a smaller fault of the same family. They divide LargeChange by Maximum, but Maximum is the last position and not a length, because both ends count. With LargeChange 50, Minimum 0 and Maximum 200 the present result is 25, while the bar spans 201 positions and the true share is about 24.88. The gap is slight there and grows when the range is short or Minimum is not zero. With LargeChange 100 and Maximum 99 the present formula gives a little over 101, which is not a valid percentage at all.

That last case also shows a gap in HorizontallyScrollable and VerticallyScrollable. They ask only whether the bar is visible and enabled. If one page covers the whole range, the bar may be on screen and still have no distance to move. Under the new percent formula that would also mean a division by zero. I prefer to answer it where the question belongs: an axis with no travel is not scrollable, so its percent is -1 and its view size is 100. The present view size getter has its own version of this hazard, since a Maximum of 0 on an enabled, visible bar makes it divide by zero and return infinity.

I considered guarding inside the percent getters and returning 0 for zero travel, much as they now do for a zero width. That would leave the provider saying that the axis scrolls while every position is the same, which invites a client to try. Making the scrollable properties truthful lets the percent and view size getters keep their present shape, a check on the property followed by a calculation, and the calculation can then rely on a positive divisor.

The arithmetic is identical for both axes, and HorizontalScroll and VerticalScroll share the ScrollProperties base type. I therefore put the range, the travel, the percent and the view size into small private static helpers that take a ScrollProperties. The public getters only choose the bar. Correcting the formulas in each getter separately would work too, but the off-by-one in the range is easy to get right on one axis and wrong on the other.

One edge remains in the percent. Code can set Value anywhere up to Maximum, beyond what the thumb can reach by dragging. In the example a Value of 1079 would compute to nearly 150. I cap the result at 100, because at that point the view is at its end as far as a client is concerned. No lower cap is needed, since WinForms does not accept a Value under Minimum. LargeChange needs no cap either: WinForms limits the value it returns to the size of the range, so the travel cannot go negative and the view size cannot pass 100.

The client size drops out of the percent getters entirely. If the calendar sizes its page to match the client area, which is probably so but still has to be checked in the control, LargeChange already carries that information. If it uses some other page size, LargeChange is still the right figure, because it is what limits the thumb. So the reported position follows the bar the user sees in either case.

For callers the surface stays as it is. The calendar control builds this provider by passing itself to the constructor, and neither the constructor nor any public member changes its signature. What clients will notice is the scale of the percents, the slightly different view sizes, and an axis with no travel now being reported as not scrollable. A hidden or disabled bar still gives -1 and 100, as it does today. Scroll requests from clients are a separate matter, and I leave Scroll alone.

A test should pin both axes with the same numbers. Minimum 0, Maximum 1079 and LargeChange 360 should give 0 at Value 0, 12.5 at 90, 100 at 720, and still 100 at 1079, with a view size of one third of 100. A second case should use a nonzero Minimum, so that forgetting to subtract it shows up. A third should let LargeChange cover the whole range on a visible, enabled bar and expect not scrollable, -1 and 100. A last one should hide or disable the bar and expect the same three answers.

@@ -51,12 +51,8 @@
     {
       get
       {
-        if (!this.HorizontallyScrollable)
-          return -1.0;
-        int width = ((Control) this.Owner).ClientSize.Width;
-        // For example, Value 90 with width 360 gives 0.25; a zero width gives 0, and -1 when the
-        // bar is hidden or disabled.
-        return width > 0 ? (double) ((ScrollableControl) this.Owner).HorizontalScroll.Value / (double) width : 0.0;
+        // From 0 to 100 over the distance the bar can move, and -1 when it is not scrollable.
+        return this.HorizontallyScrollable ? GetScrollPercent(((ScrollableControl) this.Owner).HorizontalScroll) : -1.0;
       }
     }
 
@@ -64,10 +60,7 @@
     {
       get
       {
-        if (!this.VerticallyScrollable)
-          return -1.0;
-        int height = ((Control) this.Owner).ClientSize.Height;
-        return height > 0 ? (double) ((ScrollableControl) this.Owner).VerticalScroll.Value / (double) height : 0.0;
+        return this.VerticallyScrollable ? GetScrollPercent(((ScrollableControl) this.Owner).VerticalScroll) : -1.0;
       }
     }
 
@@ -75,8 +68,8 @@
     {
       get
       {
-        // For example, LargeChange 50 over Maximum 200 gives 25; 100 when not scrollable.
-        return this.HorizontallyScrollable ? (double) ((ScrollableControl) this.Owner).HorizontalScroll.LargeChange / (double) ((ScrollableControl) this.Owner).HorizontalScroll.Maximum * 100.0 : 100.0;
+        // The visible share of the whole range in percent; 100 when not scrollable.
+        return this.HorizontallyScrollable ? GetViewSize(((ScrollableControl) this.Owner).HorizontalScroll) : 100.0;
       }
     }
 
@@ -84,7 +77,7 @@
     {
       get
       {
-        return this.VerticallyScrollable ? (double) ((ScrollableControl) this.Owner).VerticalScroll.LargeChange / (double) ((ScrollableControl) this.Owner).VerticalScroll.Maximum * 100.0 : 100.0;
+        return this.VerticallyScrollable ? GetViewSize(((ScrollableControl) this.Owner).VerticalScroll) : 100.0;
       }
     }
 
@@ -92,8 +85,8 @@
     {
       get
       {
-        // Requires the bar to be both visible and enabled.
-        return ((ScrollableControl) this.Owner).HorizontalScroll.Visible && ((ScrollableControl) this.Owner).HorizontalScroll.Enabled;
+        // Requires the bar to be visible, enabled and able to move.
+        return CanScroll(((ScrollableControl) this.Owner).HorizontalScroll);
       }
     }
 
@@ -101,8 +94,52 @@
     {
       get
       {
-        return ((ScrollableControl) this.Owner).VerticalScroll.Visible && ((ScrollableControl) this.Owner).VerticalScroll.Enabled;
+        return CanScroll(((ScrollableControl) this.Owner).VerticalScroll);
       }
+    }
+
+    private static bool CanScroll(ScrollProperties scroll)
+    {
+      // A page that covers the whole range leaves the bar nowhere to go.
+      return scroll.Visible && scroll.Enabled && GetScrollTravel(scroll) > 0;
+    }
+
+    /// <summary>
+    /// Number of positions the bar stands for; Minimum and Maximum both count.
+    /// </summary>
+    private static int GetScrollRange(ScrollProperties scroll)
+    {
+      return scroll.Maximum - scroll.Minimum + 1;
+    }
+
+    /// <summary>
+    /// Distance from Minimum to the last position the user can reach, which is
+    /// Maximum - LargeChange + 1 because the thumb is one page long.
+    /// </summary>
+    private static int GetScrollTravel(ScrollProperties scroll)
+    {
+      return GetScrollRange(scroll) - scroll.LargeChange;
+    }
+
+    /// <summary>
+    /// Position of a scrollable bar in percent. Call only when CanScroll is true.
+    /// </summary>
+    private static double GetScrollPercent(ScrollProperties scroll)
+    {
+      // For example, Value 90 with Minimum 0, Maximum 1079 and LargeChange 360 gives 12.5, and
+      // Value 720 gives 100.
+      double percent = (double) (scroll.Value - scroll.Minimum) / (double) GetScrollTravel(scroll) * 100.0;
+      // Code can set Value up to Maximum, past the last position the thumb can reach.
+      return percent > 100.0 ? 100.0 : percent;
+    }
+
+    /// <summary>
+    /// Share of the range that one page shows, in percent.
+    /// </summary>
+    private static double GetViewSize(ScrollProperties scroll)
+    {
+      // For example, LargeChange 50 with Minimum 0 and Maximum 199 gives 25.
+      return (double) scroll.LargeChange / (double) GetScrollRange(scroll) * 100.0;
     }
 
     public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
